The search tests only ever check a single query from a fresh start. Every NameSearchViewModel in the branch test is new, and each screen test stops after its first search. A result list, VNR flag, favourites flag or too-short flag that survives into the next query would therefore go unnoticed. So would a late answer that overwrites a query typed after it. Examples are the VNR line staying after switching to a name, or old matches staying after the field is cleared. The tests should follow one search with another, both on screen and in the view model, and check that nothing carries over.

The tests in this class look at searching from two sides. The screen tests drive the device with typed commands and read the rendered rows. The branch test works on NameSearchViewModel directly, through the Search helper. Every case in both sets begins from a clean state. NameSearchWhileTyping moves from "ko" to "KOD" and then goes offline, but it never returns from a result list to a short query. DigitsSearchByVnr stops after one VNR search. SearchButtonClearsTheFieldOrAsksForSpeech clears the field only before the spoken search, never after it.

The helper is the main cause. Search builds a new NameSearchViewModel on each call, sends all its queries inside one Phone.Looper.Invoke, and waits with WaitIdle. That gives the stale case the right shape, because "as" is typed before the "aspiriini" answer can land. It cannot express a query that follows a search whose answer has already been applied. The most likely regression in a view model like this is of exactly that kind: a flag set by one branch and never reset by another. IsVnrSearch could stay true after a too-short query. IsFavouriteDrugs could stay true after a name is typed. TooShortQuery could still be set when the favourites come back. No check in the file could catch any of these.

The smallest change to the helper keeps Search as it is for the existing cases and moves its body into a second helper, Continue. Continue takes an existing view model and runs more queries on it, with the same looper call, the same wait and the same count of callbacks. Search then just makes a new view model and hands it to Continue. Every existing call keeps its meaning, including the rule that each offline query fires the callback exactly once. The doc comment moves with the body and gains a sentence saying that Continue waits for the earlier answers first.

A new-view-model-per-step approach would not work here, because carry-over is the point of the test. A new test method per transition would repeat the device setup and the favourite each time. One view model walked through several steps reads better and shows the order of states directly.

The walk starts from a name search, "TABLETTI", which the existing case shows gives four drugs. Next comes "4567". Before this change, that query on a new view model gives IsVnrSearch true and the single VNR "456789". After a name search it must give the same. If the four name matches were merged in or kept, the Equal on the VNR list would fail.

Then " ab " follows. Alone it gives TooShortQuery true and empty results. After a VNR search I also expect IsVnrSearch to drop back to false, since a too-short query is no VNR search. Then a blank query brings back the single favourite that the test added earlier. It must also no longer count as too short. Otherwise the header would show the length message over the favourites list. Finally "TABLETTI" again must clear IsFavouriteDrugs and IsVnrSearch and return the four matches.

The stale rule has two more orderings worth pinning down. In the first, an online "aspiriini" is followed at once by an offline "ibu". The offline branch fires the callback, which the helper counts as exactly one. The late answer to "aspiriini" must then be dropped, leaving IsLoading false and Results empty. Today's offline case cannot show this: a new view model would already have nothing loading and no results before the query ran. In the second ordering, "TABLETTI" is followed by "4567" in the same Invoke. The name answer comes after the VNR query was typed and must not replace the VNR match. The result must stay one drug, "456789", with IsVnrSearch true. This differs from the existing stale case. There, the later query empties the list anyway, so the assertions never show whether the stale answer wrote over a real result.

On screen, the same idea gives three short additions. In NameSearchWhileTyping, the "KOD" results appear first. Typing "ko" afterwards must show the too-short text in the header again, with no row 1 and no "Kodeiini 30 mg" left in the dump. The first check in that test already gives the header text for "ko", so the expected string is the same one. The "offline" step that follows then starts from a too-short state rather than a result list. Its dialog check does not depend on that.

In DigitsSearchByVnr, "2345" shows the info line "VNR 234567". Typing "KOD" afterwards must show the name form of the info line instead. The first test gives that line's markup for "KOD": the highlight upper-cased in full, then "EIINI". The screen dump renders markup as plain text, as the drug name "Kodeiini 30 mg" shows. So the rendered line should read "KODEIINI", and "VNR 234567" must be gone.

In the speech test, the search button clears the field after "parasetamoli" has been searched. The field must read empty, the header must return to the favourites title "Omat lääkkeet", and "Parasetamoli 1 g" must no longer appear. This needs a third tap on the same button. The field holds text at that moment, so by the test's own comment the tap clears rather than asks for speech.

Two examples show the sharper checks. Suppose a view model kept IsVnrSearch once set. Today every assertion in the file still passes, because no test reaches a too-short query after a VNR query. With the new walk, Continue(moving, (" ab ", true)) leaves IsVnrSearch true and the Assert.False on it fails. Or suppose the view model applied any answer that arrives, even after going offline. Today the offline case still passes, because its view model never sent a request. With ("aspiriini", true) then ("ibu", false), the late answer would fill Results with the aspiriini matches, and Assert.Empty fails.

The stale and offline additions rely on the local server answering each request. Since WaitIdle returns only once the looper is idle, both answers have arrived before anything is read, as for the current cases. The favourite added at the start of the branch test still sits in App.MainViewModel.MyDrugPackages when the blank step runs, so Assert.Single still holds there.

Nothing the app exposes changes, and no existing assertion is loosened or removed. The only renaming is internal: Search keeps its signature, and the new helper is private to the test class. The comment at the top of the file gains one sentence saying that several cases now carry one search into the next. This keeps its description of the file accurate.

@@ -2,7 +2,8 @@
  * Checks searching on the main screen through typed commands and in NameSearchViewModel itself,
  * then DrugsAdapter's header and two string helpers. Search runs queries on the UI looper and
  * waits until it is idle, so the local server's answers have arrived before results are read.
- * Header builds an adapter with chosen flags and binds only its header row.
+ * Header builds an adapter with chosen flags and binds only its header row. Several cases carry on
+ * from one search to the next, so that nothing a finished search leaves behind reaches the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
             Assert.Equal(highlight.Replace(">kod", ">Kod") + "eiini 30 mg", ((Html.Spanned)((TextView)device.Find("text_view_drug_name")).TextFormatted).Html);
             Assert.Equal(highlight.ToUpper() + "EIINI", ((Html.Spanned)((TextView)device.Find("text_view_additional_info")).TextFormatted).Html);
 
+            // Typing back below three characters drops the KOD matches and shows the message again.
+            screen = device.Run("type edit_search_term ko");
+            Assert.Contains("row 0: text_view_title: \"Hakutulokset\" | text_view_no_results: \"Hakusanan on oltava vähintään 3 merkkiä pitkä.\"", screen);
+            Assert.DoesNotContain("row 1:", screen);
+            Assert.DoesNotContain("Kodeiini 30 mg", screen);
+
             device.Run("offline");
             // Offline, typing a name shows a dialog instead of searching.
             Assert.Contains("-- dialog: \"Ei internet-yhteyttä\" \"Haku vaatii internet-yhteyden.\"", device.Run("type edit_search_term ibu"));
@@ -57,6 +64,11 @@
 
             Assert.Contains("text_view_drug_name: \"Kodeiini 30 mg\"", screen);
             Assert.Contains("text_view_additional_info: \"VNR 234567\"", screen);
+
+            // A name typed afterwards brings back the name in the info line in place of the VNR.
+            screen = device.Run("type edit_search_term KOD");
+            Assert.Contains("text_view_additional_info: \"KODEIINI\"", screen);
+            Assert.DoesNotContain("VNR 234567", screen);
         }
 
         [Fact]
@@ -74,15 +86,28 @@
             var screen = device.Run("speech parasetamoli");
             Assert.Contains("edit_search_term: [parasetamoli]", screen);
             Assert.Contains("text_view_drug_name: \"Parasetamoli 1 g\"", screen);
-        }
+
+            // Clearing the field after the spoken search goes back to the favourites, and the
+            // spoken search's matches go with it.
+            screen = device.Run("tap btn_search");
+            Assert.Contains("edit_search_term: []", screen);
+            Assert.Contains("text_view_title: \"Omat lääkkeet\"", screen);
+            Assert.DoesNotContain("Parasetamoli 1 g", screen);
+        }
+
+        /// <summary>
+        /// Runs the queries on a new view model.
+        /// </summary>
+        static NameSearchViewModel Search(params (string Query, bool Online)[] queries)
+            => Continue(new NameSearchViewModel("http://localhost:5080/"), queries);
 
         /// <summary>
         /// Queries reach SearchQueryChanged in order on the looper. The callback counts calls, and
-        /// exactly one is expected per offline query.
+        /// exactly one is expected per offline query. The view model may come from an earlier call,
+        /// whose answers have all arrived by then.
         /// </summary>
-        static NameSearchViewModel Search(params (string Query, bool Online)[] queries)
-        {
-            var viewModel = new NameSearchViewModel("http://localhost:5080/");
+        static NameSearchViewModel Continue(NameSearchViewModel viewModel, params (string Query, bool Online)[] queries)
+        {
             var notified = 0;
             Phone.Looper.Invoke(() =>
             {
@@ -117,6 +142,12 @@
             Assert.False(offline.IsLoading);
             Assert.Empty(offline.Results);
 
+            // Going offline while an answer is on its way drops that answer, so nothing stays
+            // loading and no results arrive. The callback still fires once for the offline query.
+            var wentOffline = Search(("aspiriini", true), ("ibu", false));
+            Assert.False(wentOffline.IsLoading);
+            Assert.Empty(wentOffline.Results);
+
             // Four digits search by VNR and match inside a number.
             var digits = Search(("4567", true));
             Assert.True(digits.IsVnrSearch);
@@ -132,6 +163,40 @@
             Assert.True(stale.TooShortQuery);
             Assert.False(stale.IsLoading);
             Assert.Empty(stale.Results);
+
+            // The same holds when the later query has results of its own: the name answer comes
+            // after the VNR was typed and must not replace the VNR match.
+            var staleName = Search(("TABLETTI", true), ("4567", true));
+            Assert.True(staleName.IsVnrSearch);
+            Assert.Equal(new[] { "456789" }, staleName.Results.Select(d => d.Vnr));
+
+            // A view model that has already shown results must not carry them, or their kind, into
+            // the next query. Each step below waits for the previous answer first.
+            var moving = Search(("TABLETTI", true));
+            Assert.Equal(4, moving.Results.Count());
+
+            // From a name to digits the VNR flag comes on and only the VNR match is left.
+            Continue(moving, ("4567", true));
+            Assert.True(moving.IsVnrSearch);
+            Assert.Equal(new[] { "456789" }, moving.Results.Select(d => d.Vnr));
+
+            // A too-short query clears the VNR match and the flag along with it.
+            Continue(moving, (" ab ", true));
+            Assert.True(moving.TooShortQuery);
+            Assert.False(moving.IsVnrSearch);
+            Assert.Empty(moving.Results);
+
+            // A blank query then shows the favourites and no longer counts as too short.
+            Continue(moving, ("  ", true));
+            Assert.True(moving.IsFavouriteDrugs);
+            Assert.False(moving.TooShortQuery);
+            Assert.Same(favourite, Assert.Single(moving.Results));
+
+            // Back to a name, the favourites give way to the matches.
+            Continue(moving, ("TABLETTI", true));
+            Assert.False(moving.IsFavouriteDrugs);
+            Assert.False(moving.IsVnrSearch);
+            Assert.Equal(4, moving.Results.Count());
         }
 
         [Fact]
